Size holds a width, height and depth but cannot answer anything spatial about them. Code working on octree cells has to compare the three raw values by hand and repeat the same arithmetic wherever it is needed.

Size should report its longest side, shortest side and volume, and say whether any side is strictly larger than a given scale. It should produce a cube from one side length, and a size with every side halved. It should also tell whether it fits inside another size, and whether it matches another within a tolerance. Existing equality, ordering, hashing and text output must not change.

Size is a triple of doubles. It exposes Width, Height and Depth as properties, keeps the values in readonly fields, and otherwise takes part in equality, ordering, hashing and printing. Nothing in it treats the three numbers as the extents of a box. The only questions it can answer are whether two sizes are identical and which one sorts first.

That gap pushes the geometry outward. The octree module tests widthValue, heightValue and depthValue against a scale one after the other, and the octree itself builds a size by passing the same side three times. Both are small pieces of knowledge about a size, and they belong next to the fields. Left outside, every further place that needs them must spell out all three components again, and a copy that repeats height where depth belongs still compiles.

I want the type to cover one coherent set of questions: how big a cell is, whether it is still too large, what it becomes when it is split, and how it relates to another size. That gives LongestSide, ShortestSide and Volume as computed properties, Cube and Halve to produce sizes, and Exceeds, FitsWithin and IsCloseTo as tests. Only Math from System is needed, and the file already imports that namespace.

The measures are computed on each read and not stored. The class is marked serializable and acts as a record whose Width, Height and Depth carry CompilationMapping attributes with positions. A stored volume would be a further field in the serialized form, which I do not want to touch. The computed properties stay free of that attribute, so the "%+A" formatting should go on treating only the three mapped properties as the record's content. That rests on how the F# library recognises record fields, so it deserves a check.

The scale test has a trap. The shortest way to write it is LongestSide > scale, but Math.Max returns NaN as soon as one argument is NaN, and every ordered comparison with NaN is false. For a size of (NaN, 10, 1) and a scale of 5 that version says false, although the height is clearly too large. Three separate comparisons joined by || say true, which is also what the module's hand-written condition gives. Exceeds therefore tests each side on its own, and its comment says why, so that nobody later folds it into LongestSide.

The boundary matters as well. The comparison is strict, so a side equal to the scale is not too large. Take a size of (8, 4, 2) and a scale of 4: Exceeds is true because 8 > 4. Halve gives (4, 2, 1), and on that Exceeds is false because 4 > 4 does not hold. Today a caller reaches the same answers only by writing three divisions and three comparisons. If the test were inclusive, a cell exactly at the scale would count as too large, and a caller that later swaps its own condition for this one would probably split once more than it does now.

Containment is worth its own method because CompareTo looks as if it could serve and cannot. Any ordering has to put one of two different sizes first, yet (1, 9, 1) and (2, 3, 2) have no containment in either direction: the first is too tall for the second, and the second is too wide for the first. FitsWithin returns false both ways. I also extend the comment on the typed CompareTo to say that its result is for sorting, since that is where somebody would reach for the wrong tool.

FitsWithin matches width with width, height with height and depth with depth, and does not consider turning the box. I assume octree cells are axis-aligned, so a rotated fit would be a misleading yes. Equal sides fit, which means every size without a NaN component fits within itself. A NaN on either side makes the <= comparison false and so the whole answer false, which is the cautious result.

The last question is near equality. The structural Equals uses == and the typed one uses double.Equals, as the comment there explains, and both are exact. A side computed as 0.1 + 0.2 is 0.30000000000000004, so Size.Cube of that value is not equal to Size.Cube(0.3). With a tolerance of 1e-9, IsCloseTo answers true. Loosening Equals itself would be wrong: closeness is not transitive, and it could not agree with the hash code. So exact equality stays as it is, and its comment points to the tolerant test.

Tolerance brings an edge case with infinities. Subtracting infinity from infinity yields NaN, so a plain Math.Abs(side - otherSide) <= tolerance would call two identical infinite sides far apart. The private helper SideIsClose checks == first, which settles that case. It also means a negative tolerance still accepts equal sides and nothing else. A NaN side is never close, not even to another NaN, which differs from the typed Equals, and the comment on IsCloseTo states it.

Nothing existing has to move. The constructor, the fields and the three mapped properties keep their names and accessibility, so code that reads widthValue or calls the constructor with three arguments compiles and behaves as before. The additions are internal like the class, so they do not widen the public surface of the library. Moving the module's scale check and the octree's cube construction over to these members is a sensible follow-up, but it belongs in those files and is not needed for this step. The opening comment of the file should mention the new role, since it currently describes only equality, hashing, ordering and printing.

Tests should pin down the boundaries more than the plain arithmetic. For Exceeds: a side equal to the scale gives false, and (NaN, 10, 1) against 5 gives true while LongestSide is NaN. For Halve, (8, 4, 2) gives (4, 2, 1) and the starting size is unchanged. For FitsWithin: a size fits in itself, and the pair above fails in both directions. For IsCloseTo: the 0.1 + 0.2 case, equal infinities, NaN, and a difference exactly equal to the tolerance, best written with values such as 1.0, 1.5 and 0.5 that doubles hold exactly. One check that ToString prints only Width, Height and Depth guards the assumption about record fields.

@@ -3,6 +3,10 @@
  * the three components. Equality checks width, then height, then depth, and stops at the first
  * mismatch. Ordering is handed to OctreeHelpers.CompareSizes or CompareSizesWith, and ToString
  * formats the record through the F# printf functions with the "%+A" pattern.
+ *
+ * It also answers the spatial questions asked of an octree cell: its longest and shortest side and
+ * its volume, whether it is still larger than a scale, what half of it is, and whether it fits
+ * inside or nearly matches another size. These are computed on demand and are not record fields.
  */
 using System;
 using System.Collections;
@@ -34,6 +38,19 @@
 
     [CompilationMapping(SourceConstructFlags.Field, 2)]
     internal double Depth => depthValue;
+
+    /// <summary>
+    /// The largest of the three sides. It is NaN as soon as one side is NaN.
+    /// </summary>
+    internal double LongestSide => Math.Max(widthValue, Math.Max(heightValue, depthValue));
+
+    /// <summary>
+    /// The smallest of the three sides. It is NaN as soon as one side is NaN.
+    /// </summary>
+    internal double ShortestSide => Math.Min(widthValue, Math.Min(heightValue, depthValue));
+
+    internal double Volume => widthValue * heightValue * depthValue;
+
     internal Size(double width, double height, double depth) { widthValue = width; heightValue = height; depthValue = depth; }
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly double widthValue;
@@ -41,11 +58,30 @@
     internal readonly double heightValue;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly double depthValue;
+
+    /// <summary>
+    /// A size with the same extent on all three sides.
+    /// </summary>
+    internal static Size Cube(double side) => new Size(side, side, side);
+
+    /// <summary>
+    /// The size of one of the eight equal parts left when every side is cut in two.
+    /// </summary>
+    internal Size Halve() => new Size(widthValue / 2.0, heightValue / 2.0, depthValue / 2.0);
+
+    /// <summary>
+    /// True when at least one side is strictly larger than scale. Each side is tested on its own
+    /// rather than through LongestSide, so a NaN side does not hide another side that is too large.
+    /// </summary>
+    internal bool Exceeds(double scale) =>
+        widthValue > scale || heightValue > scale || depthValue > scale;
+
     public override string ToString() => ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<Size, string>>(new PrintfFormat<FSharpFunc<Size, string>, Unit, string, string, Size>("%+A")).Invoke(this);
 
     /// <summary>
     /// Inside an instance method this is never null, so in practice a null argument returns 1 and
-    /// any Size sorts above null.
+    /// any Size sorts above null. The result is meant for sorting and does not tell whether one size
+    /// has room for the other; FitsWithin answers that.
     /// </summary>
     public int CompareTo(Size? obj) => (this is not null)
         ? (obj is not null)
@@ -66,6 +102,17 @@
             ? OctreeHelpers.CompareSizesWith(comp, this, (Size)obj, null)
             :1
         :(obj is not null) ? -1:0;
+
+    /// <summary>
+    /// True when every side is at most the matching side of container. Sides are matched width to
+    /// width, height to height and depth to depth, without turning the size. Equal sides fit, and a
+    /// NaN side on either size never does.
+    /// </summary>
+    internal bool FitsWithin(Size container) =>
+        widthValue <= container.widthValue
+        && heightValue <= container.heightValue
+        && depthValue <= container.depthValue;
+
     public int GetHashCode(IEqualityComparer comp)
     {
         int hash = 0;
@@ -83,7 +130,8 @@
 
     /// <summary>
     /// Uses == on the doubles, so a NaN component makes two sizes unequal here. The typed Equals
-    /// uses double.Equals, under which NaN equals NaN.
+    /// uses double.Equals, under which NaN equals NaN. Both compare the sides exactly; IsCloseTo
+    /// accepts a small difference.
     /// </summary>
     public bool Equals(object? obj, IEqualityComparer comp) => (this is not null)
         ? (obj as Size is var x && x is not null) && ((widthValue == x.widthValue)
@@ -106,4 +154,20 @@
     /// Routes through the typed Equals, so NaN components count as equal on this path.
     /// </summary>
     public sealed override bool Equals(object? obj) => (obj as Size is var x && x is not null) ? Equals(x) : false;
+
+    /// <summary>
+    /// True when every side differs from the matching side of other by at most tolerance. Equal
+    /// sides always count as close, equal infinities included; a NaN side never does. With a
+    /// negative tolerance only equal sides are close.
+    /// </summary>
+    internal bool IsCloseTo(Size other, double tolerance) =>
+        SideIsClose(widthValue, other.widthValue, tolerance)
+        && SideIsClose(heightValue, other.heightValue, tolerance)
+        && SideIsClose(depthValue, other.depthValue, tolerance);
+
+    /// <summary>
+    /// The difference of two equal infinities is NaN, so equality is tested before the difference.
+    /// </summary>
+    private static bool SideIsClose(double side, double otherSide, double tolerance) =>
+        side == otherSide || Math.Abs(side - otherSide) <= tolerance;
 }
